Reading an object whose class ID has no handler currently looks like a successful read. Every read overload hands back a non-null record with an unset Result, although nothing was requested from the meter. A caller that only checks for null then carries on with a missing value. Writes already return false for such a class.

All reads, whether the class ID comes from the database or from the caller, should return null when the class is not supported, just as they do for other failures. Supported classes must read as they do now, and the comments should describe the new behaviour.

The four Get overloads share one pattern. Each looks the class ID up in the dictionary, and only if a factory name is found does it build the factory, obtain an ObjectData and assign dbobj.Result. The lookup has no else branch. When the class ID is missing from the map, control simply drops out of the if, leaves the try normally and reaches the ordinary return of the record. No read has happened, yet the method finishes the same way as a good one.

The summary on the first overload admits this: a class ID without a factory mapping returns the record with Result unset. The comment at the top of the file promises something else, namely a record with Result filled, or null on a failed lookup or most exceptions. It also says the Set overloads return false in the same cases. So the general contract is that null means the read did not work, and the unmapped class is the one failed lookup that escapes it. I treat the general contract as the intended one and the special case as the defect.

It matters because null is the only failure signal that all the Get overloads have in common. A caller that tests the record for null and then uses Result meets a null value one step later, probably far from the cause. The overloads with rlt offer a second signal, but the two plain ones do not, and a caller of those would have to know to test Result as well.

Take the plain overload that reads attribute 2, and suppose the database gives class ID 7 with no entry for 7 in the dictionary. Under the present lines TryGetValue returns false, the block is skipped, proc.Get is never called, and the caller receives a record whose Result this method never set. Under the new lines the same false result leads straight to return null. The overloads that take the class ID as text behave alike: "7" converts to 7, the lookup fails, and the answer becomes null where it used to be a record.

Now take class ID 3, which the comment in that method gives as the example for BLL.Factory.RegisterFactory. TryGetValue returns true, so the negated condition is false and execution goes on to CreateInstance, ObjectCreate and proc.Get with the same arguments as before. The record comes back with whatever Result the handler produced. If the handler itself yields null, the record is still returned with that null, because I only want to change the case where no handler exists. A null from a real read is a different matter and I leave it to the handlers.

I turn the condition round and return early, rather than adding an else at the end. The guard then sits next to the lookup it belongs to, and the three statements that do the work lose a level of nesting. The return stays inside the try, which is harmless: there is no finally, and nothing is thrown. The out variable is assigned by TryGetValue in either case, so the later use of transName compiles as it does today.

Throwing an exception for an unsupported class would be more explicit, but it would not fit here. Inside the try, the general catch would turn most exceptions into null anyway, and letting one escape would give callers a new failure to handle. Moving the four bodies into one shared helper is tempting, but the overloads treat HDLCException differently and differ in the rlt argument, so that would be a wider restructuring than this fault needs. I would rather have four small, identical guards.

For the two overloads with rlt, the new path does not touch the flag. Only proc.Get receives it in these lines, and that call is skipped for an unmapped class both now and afterwards. What changes for those callers is the return value alone. The HDLCException clause in the text-based overloads is not involved either, since no communication has started when the guard returns.

There is one cost to accept. A caller that used the database overloads to fetch the record for an unsupported class, and ignored the empty Result, will no longer get that record. I think such use is unlikely, because these methods exist to read from the meter, but the callers are worth checking for it. Any caller that dereferences the return value without a null test is already exposed to the null that a failed read gives.

The comments have to follow the behaviour: the summary on the first overload must stop promising a record, and the overview should list the missing factory among the null cases. A test should call each of the four overloads with an unmapped class ID and expect null, with rlt false where it exists. It should also read a mapped class through a stubbed connection, if one can be arranged, and check that the record and its Result still arrive.

@@ -4,7 +4,8 @@
  * the caller, and it selects a factory name from a fixed map. The factory is created by reflection
  * from the BLL assembly and yields an ObjectData bound to the shared ClassDLMS, which performs the
  * actual Get or Set. The Get overloads return the record with Result filled, or null on a failed
- * lookup or most exceptions. The Set overloads return false in the same cases.
+ * lookup, a class ID without a factory, or most exceptions. The Set overloads return false in the
+ * same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// classID stays -1 when the database has no record for the OBIS code, and the method
-        /// returns null. A class ID without a factory mapping returns the record with Result unset.
+        /// returns null. A class ID without a factory mapping also gives null, as nothing is read.
         /// This overload always reads attribute 2.
         /// </summary>
         internal SingleRegisterData Get(String obis)
@@ -89,16 +90,17 @@
             string transName;
             try
             {
-                if (this.dictionary.TryGetValue(classID, out transName))
-                {
-                    // The type name is "BLL.Factory." plus the mapped name; for example, class ID
-                    // 3 gives BLL.Factory.RegisterFactory. A missing type leads to a null factory,
-                    // whose ObjectCreate call throws, and any such failure ends in the catch with
-                    // a null result.
-                    ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
-                    ObjectData proc = procFactory.ObjectCreate(this._dlms);
-                    dbobj.Result = proc.Get(obis, 2);
-                }
+                if (!this.dictionary.TryGetValue(classID, out transName))
+                {
+                    return null;
+                }
+                // The type name is "BLL.Factory." plus the mapped name; for example, class ID
+                // 3 gives BLL.Factory.RegisterFactory. A missing type leads to a null factory,
+                // whose ObjectCreate call throws, and any such failure ends in the catch with
+                // a null result.
+                ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
+                ObjectData proc = procFactory.ObjectCreate(this._dlms);
+                dbobj.Result = proc.Get(obis, 2);
             }
             catch (Exception ex)
             {
@@ -127,12 +129,13 @@
             try
             {
                 string transName;
-                if (this.dictionary.TryGetValue(classID, out transName))
-                {
-                    ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
-                    ObjectData proc = procFactory.ObjectCreate(this._dlms);
-                    dbobj.Result = proc.Get(obis, 2, ref rlt);
-                }
+                if (!this.dictionary.TryGetValue(classID, out transName))
+                {
+                    return null;
+                }
+                ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
+                ObjectData proc = procFactory.ObjectCreate(this._dlms);
+                dbobj.Result = proc.Get(obis, 2, ref rlt);
             }
             catch (Exception ex)
             {
@@ -154,12 +157,13 @@
             try
             {
                 string transName;
-                if (this.dictionary.TryGetValue(Convert.ToInt32(classid), out transName))
-                {
-                    ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
-                    ObjectData proc = procFactory.ObjectCreate(this._dlms);
-                    dbobj.Result = proc.Get(obis, attrid);
-                }
+                if (!this.dictionary.TryGetValue(Convert.ToInt32(classid), out transName))
+                {
+                    return null;
+                }
+                ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
+                ObjectData proc = procFactory.ObjectCreate(this._dlms);
+                dbobj.Result = proc.Get(obis, attrid);
             }
             catch (HDLCException ex)
             {
@@ -184,12 +188,13 @@
             try
             {
                 string transName;
-                if (this.dictionary.TryGetValue(Convert.ToInt32(classid), out transName))
-                {
-                    ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
-                    ObjectData proc = procFactory.ObjectCreate(this._dlms);
-                    dbobj.Result = proc.Get(obis, attrid, ref rlt);
-                }
+                if (!this.dictionary.TryGetValue(Convert.ToInt32(classid), out transName))
+                {
+                    return null;
+                }
+                ObjectFactory procFactory = (ObjectFactory)Assembly.Load("BLL").CreateInstance("BLL.Factory." + transName);
+                ObjectData proc = procFactory.ObjectCreate(this._dlms);
+                dbobj.Result = proc.Get(obis, attrid, ref rlt);
             }
             catch (HDLCException ex)
             {
